When a motion belongs to several Live2D states, changing state for it enters whichever matching state happens to come up first. The state we are leaving may have a transition defined to another of those states, and that is ignored, so the relay motion set up for the move never plays. Among the matching states, we want to prefer one that a transition with a relay motion leads to, then one that a transition without a relay motion leads to, then any other. Ties, motions held by a single state and the very first change should behave as they do now.

ChangeState walks _stateMap, skips the current state, and commits to the first other state whose Contains accepts the motion id. Only after that choice is settled does it ask the old state for a transition, through pre.GetTransition (state). The transition therefore plays no part in deciding where to go. It only decides whether a relay motion id comes back for a destination already picked by enumeration order.

That is harmless while each motion belongs to one state, because there is nothing to choose between. It goes wrong as soon as two states share a motion. If the first one has no transition from the old state and the second one does, the machine enters the first, returns 0, and the relay motion authored for the second is never used. The master data describes a good path, and the code walks past it because of the order in which the states happen to come up.

Take an agent with three states in load order: state 1 holds motion 10, state 2 holds motions 20 and 21, and state 3 holds motion 20. One transition runs from state 1 to state 3 with relay motion 90. With state 1 current, ChangeState (20) today reaches state 2 first, finds that it contains 20, gets null from GetTransition, fires the event with states 1 and 2, and returns 0. With the new selection both state 2 and state 3 are considered, state 3 wins, the event carries states 1 and 3, and the return value is 90.

A second input shows where nothing should move. From state 1, ChangeState (21) has only state 2 as a possible destination. The present loop enters it and returns 0 because no transition leads there. The new selection sees a single candidate of the lowest rank, still takes it, and still returns 0. Asking for motion 10 while in state 1 also stays as it is: the only holder is the current state, so no event fires and the result is 0.

I rank candidates in three levels instead of asking only whether a transition exists. A transition whose relayMotionId is not 0 is the most valuable, since it gives the caller something to play between the states. A transition with a relay id of 0 still says that the author expects this move, so it beats a state with no link at all. The method already returns 0 when there is no transition, so treating a relay id of 0 as no relay motion agrees with what a caller can already tell from the result.

The middle level has an effect worth naming. When the preferred state is reached by a transition without a relay motion, the return value is 0 either way, yet the state that becomes current, and that listeners receive, can differ from today. That follows from respecting the authored transitions. Listeners still get the old and new state in the same order, and the event still fires exactly once per change, after _currentState has been updated.

Within one level the first candidate keeps winning, because a later one replaces it only with a strictly higher rank. This keeps the difference narrow: the outcome changes only when the state that would be picked today ranks below another holder of the same motion. On the very first change pre is null, so every candidate has no transition and ranks equally. The first holder is entered, null is passed as the old state, and 0 is returned, just as now.

An alternative is to start from the old state's transitions and take the first whose next state contains the motion. It is shorter, but it makes the load order of transitions the tie-breaker, so it could change the destination even when today's choice already has a relay motion. It would still pick the first of any duplicate transitions between the same two states. Going through the candidates and calling GetTransition for each leaves both of those questions answered as they are today.

I also consider following chains of several transitions towards a state that holds the motion. ChangeState returns a single int, and SimpleModel takes that one value as the motion id for the state change, so there is nowhere to put a sequence of relay motions. Preferring a state that is two steps away without playing the steps between would promise something the result cannot carry. Direct transitions are the right limit for now.

The present loop can stop at the first match, but a fair comparison has to look at every holder of the motion. Scanning all states and their motion ids on each change would work, but it repeats the same search over data that is loaded once in the constructor. I would rather build a map from motion id to the states that hold it, so a change looks only at real candidates. That list will probably have one entry for most motions.

The map has to be built after the state map is complete, and from that map, not while masters are being read. Filling it during loading would risk listing a state that a later master with the same id has since replaced. Enumerating _stateMap also hands over exactly the order that the present loop uses, which is what keeps ties stable. The constructor therefore builds it between loading states and loading transitions. Transitions are not needed at that point, since ranking looks them up at the time of the change.

Two details of the data matter there. A master might repeat a motion id, so a state is added to a list only if it is not there yet; a duplicate would not alter the winner, but the list should mean what it says. A master might also have no motionIds array at all, although that is probably not something the store produces. Failing on it in the constructor would break an agent that can be created today, so such a state is simply listed under no motion.

Nothing changes for the code around this class in terms of signatures. The constructor still takes the agent id, and ChangeState still takes a motion id and returns an int. SimpleModel asks InCurrentState before it decides whether to change state, and that question does not depend on the new map. The only thing callers notice is a better destination, with its relay motion, when several states share a motion. It is still worth checking whether any existing agent data leans on the old order for shared motions.

Tests should pin down the shared motion case above, with the state passed to the event as well as the returned 90. They should cover a linked state without a relay motion beating an unlinked one, and a relay transition beating a transition without one even when the latter comes first. Two equally ranked holders should resolve to the earlier state. The first change, a motion held only by the current state and a motion held by no state complete the set, the last two returning 0 without raising the event.

@@ -1,9 +1,10 @@
 /*
  * Tracks which motion state an agent's Live2D model is in. The constructor loads all state and
  * transition masters, keeps only those of the given agent, keys states by id, and links each
- * transition to its pre state. ChangeState moves to a state holding the requested motion and
- * returns the relay motion of a transition from the old state, if one exists. InvokeStateChanged
- * tells listeners the old and new state.
+ * transition to its pre state. It also lists the states that hold each motion. ChangeState moves
+ * to a state holding the requested motion, preferring one that the old state has a transition to,
+ * and returns the relay motion of that transition, if one exists. InvokeStateChanged tells
+ * listeners the old and new state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 		protected State _currentState;
 
 		/// <summary>
+		/// The states that hold each motion, by motion id, in the order _stateMap yields them.
+		/// </summary>
+		protected Dictionary<int, List<State>> _motionStateMap;
+
+		/// <summary>
 		/// An empty default handler, so the event can be invoked without subscribers.
 		/// </summary>
 		public event EventHandler<State, State> InvokeStateChanged = (_, _2) => {};
@@ -25,6 +31,7 @@
 		public Live2DMotionStateMachine (string agentId)
 		{
 			this._InitStates (agentId);
+			this._InitMotionStates ();
 			this._InitTransitions (agentId);
 		}
 
@@ -46,24 +53,51 @@
 		public int ChangeState (int motionId)
 		{
 			State pre = this._currentState;
-			// The current state is skipped, so a motion held only by the current state changes
-			// nothing and returns 0. When several other states hold the motion, whichever the
-			// dictionary yields first wins.
-			foreach (var pair in this._stateMap) {
-				State state = pair.Value;
-				if (state == this._currentState) {
-					continue;
-				}
-				if (state.Contains (motionId)) {
-					// On the first change pre is null: the event still fires with null as the old
-					// state, and 0 is returned.
-					Transition transition = null != pre ? pre.GetTransition (state) : null;
-					this._currentState = state;
-					this.InvokeStateChanged (pre, state);
-					return null != transition ? transition.master.relayMotionId : 0;
-				}
-			}
-			return 0;
+			Transition transition;
+			State next = this._SelectNextState (pre, motionId, out transition);
+			// A motion held only by the current state, or by no state, changes nothing.
+			if (null == next) {
+				return 0;
+			}
+			// On the first change pre is null: the event still fires with null as the old
+			// state, and 0 is returned.
+			this._currentState = next;
+			this.InvokeStateChanged (pre, next);
+			return null != transition ? transition.master.relayMotionId : 0;
+		}
+
+		/// <summary>
+		/// Picks the state to enter for a motion, or null when no state other than pre holds it.
+		/// A state reached by a transition with a relay motion is best, then one reached by a
+		/// transition without a relay motion, then any other. Between equals the first wins.
+		/// </summary>
+		/// <param name="pre">The state to leave, or null before the first change.</param>
+		/// <param name="motionId">Motion identifier.</param>
+		/// <param name="transition">The transition from pre to the picked state, or null.</param>
+		protected State _SelectNextState (State pre, int motionId, out Transition transition)
+		{
+			transition = null;
+			List<State> candidates;
+			if (!this._motionStateMap.TryGetValue (motionId, out candidates)) {
+				return null;
+			}
+
+			State selected = null;
+			int selectedRank = -1;
+			for (int i = 0, l = candidates.Count; i < l; i++) {
+				State state = candidates [i];
+				if (state == pre) {
+					continue;
+				}
+				Transition t = null != pre ? pre.GetTransition (state) : null;
+				int rank = null == t ? 0 : (t.HasRelayMotion ? 2 : 1);
+				if (rank > selectedRank) {
+					selected = state;
+					selectedRank = rank;
+					transition = t;
+				}
+			}
+			return selected;
 		}
 
 		protected void _InitStates (string agentId)
@@ -82,6 +116,31 @@
 				stateMap [master.id] = new State (master);
 			}
 			this._stateMap = stateMap;
+		}
+
+		protected void _InitMotionStates ()
+		{
+			var motionStateMap = new Dictionary<int, List<State>> ();
+			// Built from the finished state map, so replaced states are never listed.
+			foreach (var pair in this._stateMap) {
+				State state = pair.Value;
+				int[] ids = state.master.motionIds;
+				if (null == ids) {
+					continue;
+				}
+				for (int i = 0, l = ids.Length; i < l; i++) {
+					List<State> states;
+					if (!motionStateMap.TryGetValue (ids [i], out states)) {
+						states = new List<State> ();
+						motionStateMap [ids [i]] = states;
+					}
+					// A master may repeat a motion id; its state is listed once.
+					if (!states.Contains (state)) {
+						states.Add (state);
+					}
+				}
+			}
+			this._motionStateMap = motionStateMap;
 		}
 
 		protected void _InitTransitions (string agentId)
@@ -167,6 +226,13 @@
 			public Live2DMotionStateTransitionMaster master;
 			public State pre;
 			public State next;
+
+			/// <summary>
+			/// A relay motion id of 0 means that the transition has no relay motion.
+			/// </summary>
+			public bool HasRelayMotion {
+				get { return this.master.relayMotionId != 0; }
+			}
 		}
 	}
 }
